The channel parameters popup is positioned using only the height of the primary screen. On a monitor below the primary one it jumps to the wrong display. Near the right edge it runs off the side, it can cover the taskbar, and if it is taller than the screen its top is cut off. It should always open on the monitor that was clicked, inside the area free of the taskbar. With no room to the right it should open to the left of the click. If it is too tall, its top must stay reachable. Where it already fits, its position must not change.

ShowChannelParametersEditor takes a click position X, Y, fills the menu through menuChannel.Setup and then decides where popupMenuChannel goes. The decision is one comparison: if Y plus menuChannel.Height is greater than Screen.PrimaryScreen.Bounds.Size.Height, the top becomes that height minus the menu height minus 2, otherwise it stays at Y. X goes into PlacementOffset untouched, and the comment above the check says so outright.

Two assumptions are buried in that comparison. The first is that the click is on the primary screen. The second is that the screen starts at 0, because a height is used as if it were a bottom coordinate. Both hold on a single monitor and neither has to hold on two. X and Y are compared with screen dimensions, so I read them as screen coordinates, and in a multi-monitor layout those can exceed the primary size or be negative.

A concrete case is a primary screen of 1920 by 1080 with a second one of the same size directly below it, so the second covers Y from 1080 to 2160. The menu is 300 wide and 400 high, and the click is at 500, 1500. Today 1500 plus 400 is 1900, which is greater than 1080, so the top becomes 678. The popup then opens on the primary monitor, far from the channel the user clicked. With the clicked monitor's own area, 1900 is within 2160 and the popup stays at 500, 1500.

The second case needs only one monitor. Take the same 1920 by 1080 screen with a 40 pixel taskbar at the bottom and a click at 1800, 800. Today the top is 678 and the left is 1800, so the right edge lands at 2100, 180 pixels past the screen, and the bottom edge at 1078 lies over the taskbar. Using the working area, the bottom limit is 1040, the top becomes 638, and the left becomes 1500 because the popup opens on the other side of the click.

For the monitor, Screen.FromPoint is the natural source: it returns the display containing the point, or the nearest one if the point is on none. Its WorkingArea gives real Left, Top, Right and Bottom values, so offsets and negative origins come out right without special handling. I prefer WorkingArea to Bounds because controls hidden behind a taskbar are as unreachable as controls off the screen.

Horizontally there are two ways to make room: slide the popup left until it fits, or open it on the left of the click. Sliding would put the popup on top of the clicked channel, since its top usually starts at the click height. Opening it so that its right edge meets the click keeps the trace in view, and it is what people expect of popups near a right edge. So I try the right side first, then the left, and slide only if neither side has room.

Vertically I keep the existing rule, sliding up with the 2 pixel gap. Flipping above the click would move the popup much further than users are used to, and because the horizontal choice already keeps the popup beside the click, nothing is gained by it. On a single screen without a taskbar, a popup that fits on the right therefore lands where it does today, unless it is taller than the screen.

That tall case is the remaining fault in the present arithmetic. With a menu 1100 high on a 1080 screen and a click at Y equal to 100, the top comes out as 1080 minus 1100 minus 2, which is minus 22, and the top of the menu is cut off. After sliding, I raise any start that falls before the near edge to that edge, so the result is the top of the working area. The bottom still overflows, but the top can be reached. Shrinking or scrolling the menu would be a separate change inside the menu itself.

The boundary stays as it is: a popup that ends exactly on the limit fits. With a width of 300 and a right limit of 1920, a click at X equal to 1620 leaves the popup there, and 1621 sends it to the left side at 1321. The 2 pixel gap applies only when the popup slides. When it opens leftwards its right edge sits at the click, so no gap from the screen edge is needed.

A click can also fall outside the working area, for example where a window reaches under a taskbar. If the taskbar is on the left or at the top, the start lies before the near edge and is raised to it. If it is on the right, opening leftwards from the click would leave the popup's right edge under the taskbar, so the left side is used only while the click is not beyond the right limit, and otherwise the popup slides. These positions differ from today's, but only where part of the popup would be covered.

I split the calculation from the control. One static method takes the click, the popup size and the area, and returns a location. A small instance method reads the menu size, finds the area and sets PlacementOffset. Leaving it all inside ShowChannelParametersEditor would work, but the rules could then be tried only with real monitors attached. I make the static method internal so that tests inside the assembly can reach it, and keep its helpers private.

Order matters in ShowChannelParametersEditor. Setup has to run before the size is read, because it fills the menu for the session and channel and may change its size. Today that concerns only the height, and now the width counts as well, so the comment there needs to say size. The early returns for a missing session or a components session stay ahead of all this, and the signature does not change. The document form creates the popup through InitChannelPopupMenu, and that creation is not affected.

One thing still has to be checked on a running form: whether the popup host adds a border around its child. The size I use is that of menuChannel, as the present height check does, so a border would make the real window slightly larger. The 2 pixel gap probably absorbs that at the bottom, while a popup that fits exactly could overlap the edge by the border's thickness. I am not adding a guessed allowance for it.

Tests should pin the location for plain rectangles: a click with room on both axes returned unchanged, the exact fit at 1620 and the turn at 1621, the 1800, 800 case giving 1500, 638, and the lower monitor case staying at 500, 1500. They should also cover an area with a negative Left, a popup wider than either side of the click, and one taller than the area, which must return the area's Top. Monitor lookup and the actual showing need a manual check with two displays.

@@ -5,8 +5,10 @@
  * its first call it links the menu buttons to the owner's controller commands, then refreshes the
  * commands and hands the chosen menu to ShowStandardPopupMenu, which positions it and writes its
  * placement back into ContextPar. InitChannelPopupMenu must run before
- * ShowChannelParametersEditor, which uses menuChannel without a null check. Destroy closes the
- * channel popup when the form goes away.
+ * ShowChannelParametersEditor, which uses menuChannel without a null check. The channel popup is
+ * kept inside the working area of the clicked monitor: it opens to the right of the click, or to
+ * the left when the right side has no room, and slides up when there is no room below. Destroy
+ * closes the channel popup when the form goes away.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -41,11 +43,16 @@
         /// </summary>
         private ChannelMenuEx menuChannel;
         /// <summary>
-        /// Popup host whose Child is menuChannel; ShowChannelParametersEditor sets its placement
-        /// and shows it.
+        /// Popup host whose Child is menuChannel; PlaceChannelPopup sets its placement and
+        /// ShowChannelParametersEditor shows it.
         /// </summary>
         private Elegant.Ui.Popup popupMenuChannel;
         private bool MenuUpdating = false;
+        /// <summary>
+        /// Gap in pixels left between the channel popup and the far edge of the working area when
+        /// the popup has to slide back to fit.
+        /// </summary>
+        private const int ChannelPopupEdgeGap = 2;
 
         #endregion
 
@@ -105,6 +112,56 @@
             menu.Show();
         }
 
+        /// <summary>
+        /// Returns the top left corner for a popup of the given size opened by a click at anchor,
+        /// so that it stays inside area. All values are screen coordinates; area may start at a
+        /// negative position when its monitor is left of or above the primary one. A popup that
+        /// already fits to the right of and below the click is placed exactly at the click.
+        /// </summary>
+        internal static System.Drawing.Point FitChannelPopup(System.Drawing.Point anchor,
+            System.Drawing.Size popupSize, System.Drawing.Rectangle area)
+        {
+            int left = FitChannelPopupLeft(anchor.X, popupSize.Width, area);
+            // Vertically the popup only slides. It normally stands beside the click, so moving it
+            // up does not hide the clicked channel.
+            int top = SlideIntoRange(anchor.Y, popupSize.Height, area.Top, area.Bottom);
+            return new System.Drawing.Point(left, top);
+        }
+
+        /// <summary>
+        /// Prefers the right side of the click, then the left side, and slides the popup over the
+        /// click only when neither side has room. For example, with an area from 0 to 1920 and a
+        /// width of 300, X=1620 stays 1620, while X=1800 gives 1500.
+        /// </summary>
+        private static int FitChannelPopupLeft(int anchorX, int width, System.Drawing.Rectangle area)
+        {
+            // A popup that ends exactly on the edge still fits.
+            if (anchorX >= area.Left && anchorX + width <= area.Right)
+                return anchorX;
+
+            // The click itself can lie outside the working area, for example under a taskbar on the
+            // right; opening to the left of it would then leave the popup partly covered.
+            int leftSide = anchorX - width;
+            if (leftSide >= area.Left && anchorX <= area.Right)
+                return leftSide;
+
+            return SlideIntoRange(anchorX, width, area.Left, area.Right);
+        }
+
+        /// <summary>
+        /// Moves a span of the given length back from the far edge when it would cross it. The near
+        /// edge wins: a span longer than the range starts at min and overflows at the far end, so
+        /// the beginning of the popup can always be reached.
+        /// </summary>
+        private static int SlideIntoRange(int start, int length, int min, int max)
+        {
+            if (start + length > max)
+                start = max - length - ChannelPopupEdgeGap;
+            if (start < min)
+                start = min;
+            return start;
+        }
+
         public ChannelMenuEx MenuChannel
         {
             get { return menuChannel; }
@@ -119,6 +176,22 @@
             {
                 menuChannel.HidePopup();
             }
+        }
+
+        /// <summary>
+        /// Sets the placement of the channel popup for a click at the given screen position. Reads
+        /// the current size of menuChannel, so the menu must already be filled.
+        /// </summary>
+        private void PlaceChannelPopup(int X, int Y)
+        {
+            System.Drawing.Point anchor = new System.Drawing.Point(X, Y);
+            // FromPoint falls back to the nearest monitor when the point lies on none. The working
+            // area leaves out the taskbar.
+            System.Drawing.Rectangle area = Screen.FromPoint(anchor).WorkingArea;
+            System.Drawing.Size popupSize =
+                new System.Drawing.Size(menuChannel.Width, menuChannel.Height);
+            popupMenuChannel.PlacementOffset =
+                new System.Drawing.Size(FitChannelPopup(anchor, popupSize, area));
         }
 
         /// <summary>
@@ -141,7 +214,9 @@
 
         /// <summary>
         /// Returns without showing anything when there is no window, the window has no bound
-        /// session, or the session is in components mode.
+        /// session, or the session is in components mode. X and Y are the screen position of the
+        /// click; the popup opens on the monitor at that position and is moved away from it only
+        /// as far as needed to stay inside that monitor's working area.
         /// </summary>
         public void ShowChannelParametersEditor(EEGWindow eegwindow,
             int ChannelEnumID, int X, int Y)
@@ -150,17 +225,10 @@
             ObsaNor.Session s = eegwindow.GetBoundSession();
             if (s == null) return;
             if (s.IsComponents) return;
-            // Setup runs before the height check below, so menuChannel.Height is read after the
+            // Setup runs before the placement below, so the size of menuChannel is read after the
             // menu has been filled for this session and channel.
             menuChannel.Setup(s, ChannelEnumID);
-            int Y2 = 0;
-            // Keeps the popup's bottom edge on the primary screen. For example, with a screen
-            // height of 1080, a menu height of 400 and Y=800, 1200 exceeds 1080, so Y2 = 1080 -
-            // 400 - 2 = 678. X is never adjusted.
-            if (Y + menuChannel.Height > Screen.PrimaryScreen.Bounds.Size.Height)
-                Y2 = Screen.PrimaryScreen.Bounds.Size.Height - menuChannel.Height - 2;
-            else Y2 = Y;
-            popupMenuChannel.PlacementOffset = new System.Drawing.Size(X, Y2);
+            PlaceChannelPopup(X, Y);
             popupMenuChannel.Owner = Owner;
             popupMenuChannel.ShowWithoutOwner();
         }
